An open overlay has no proper way to change its own size or position. Invalidating repaints only the area it covers now, so a popup that shrinks or moves can leave stale pixels, shadow included, where it used to be. Nor is there a base-class way to fix its geometry again within the surface it already has. Overlay subclasses should be able to redo their geometry while open, or report that they moved themselves, with both the vacated and the newly covered area repainted. Existing overlays must behave exactly as they do today.

The repaint contract of an overlay rests on DamageBounds. For a modal overlay it is SurfaceArea; for any other it is Bounds inflated by 32. Invalidate hands exactly that one rect to the application. This works as long as an overlay changes its look and not its shape, because the rect it covers now is also the rect it covered when it was last painted.

The trouble starts when the shape changes. DamageBounds is computed from the current Bounds, so once a subclass has assigned a smaller or shifted rect, the earlier one is gone. Invalidate then reports only the new area, and nothing in the base class remembers or asks for the old one.

Take a non-modal popup at x 100, y 100, 200 wide and 300 high. With the margin of 32 applied on every side, which is what I take Inflate to do, its damage covers y from 68 to 432. It drops some rows and becomes 180 high. Invalidate now reports y from 68 to 312, and the band from 312 to 432 is never mentioned. Unless something else happens to repaint there, the old rows and shadow stay on screen. Under the new lines the popup reports the rect ending at 432 and then the one ending at 312, so the band is covered.

The second gap is the layout pass itself. Layout takes an area and a context, stores the area and calls LayoutCore. The screen calls it when an overlay opens, right after OnOpen, and then damages DamageBounds. A subclass whose content changes later could call Layout again with its own SurfaceArea, but it would have to know to capture DamageBounds first and damage both rects afterwards. That is a sequence every popup would have to get right separately, so it belongs in the base class.

I therefore want two protected members. Relayout takes the context, reads DamageBounds, runs LayoutCore against the stored SurfaceArea, and passes the earlier rect on. InvalidateFrom takes that earlier rect and damages it together with the current one. Keeping the second separate matters for an overlay that assigns Bounds directly, say one being dragged: it needs no layout pass, only the honest repaint.

One alternative is to make Invalidate remember the last rect it reported and always damage both. I prefer not to, because the first damage at opening comes from the screen and bypasses Invalidate, so the memory would start out wrong. It would also make an ordinary hover repaint depend on hidden state. Another is to have Layout itself damage the old rect, but the screen owns that call and already does its own damage on opening; widening what Layout does would alter repainting for overlays that never asked for it.

The context comes in as a parameter, as it does for Layout and LayoutCore. Storing it in the overlay would add one more reference to clear in Detach for no gain.

InvalidateFrom always reports the current rect, even when nothing has moved, because a relayout usually follows a content change and the inside needs painting anyway. The earlier rect is reported only when it differs. A modal overlay on a 1280 by 720 surface shows why: its DamageBounds is the whole surface before and after, so the dialog inside may grow as it likes and the surface is still damaged once. Equals is enough for that comparison, whatever RectF defines, and needs no import.

Timing at opening needs care. Since OnOpen runs before the first Layout, a Relayout from there would work against an area that has not been supplied yet, or, for an overlay opened a second time, against the area of its previous opening, because Detach leaves SurfaceArea alone. A flag set in Layout and cleared in Detach settles both: until the current opening has been given an area, Relayout does nothing, and the regular Layout follows anyway. The same flag makes a late call on a closed overlay harmless.

Re-entry is the other hazard. Content that reports a size change while it is being measured could lead LayoutCore back into Relayout and recurse without end. A second flag, held for the duration of the pass and released in a finally block, makes the inner call a no-op. The finally matters because an exception from LayoutCore would otherwise leave the overlay unable to relayout until a later Layout ran to completion. The surface flag is set before LayoutCore runs, so an overlay that closes itself during the pass is not marked as having a surface again afterwards. In that case App is already null, and InvalidateFrom does nothing.

For existing callers Layout keeps its signature, still stores the area first, and still passes that same area to LayoutCore. Invalidate is untouched, and so is the DamageBounds expression. The new members are protected, so the public surface does not grow; a subclass decides whether to offer resizing to its users. The only remaining check is that no derived overlay already declares a member called Relayout or InvalidateFrom, since that would produce a hiding warning.

A test should use a small non-modal overlay whose LayoutCore sets Bounds from a field. It should open it, shrink the field, relayout, and expect both the old and the new inflated rect to be damaged. Further cases: an unchanged geometry damages one rect, a modal overlay damages its surface once, a call from OnOpen or after closing never reaches LayoutCore, and a call from inside LayoutCore does not recurse. A LayoutCore that throws once should still allow the next relayout to run.

@@ -9,7 +9,9 @@
     /// absolute, because an overlay is rarely near its anchor's own parent.
     /// The base class is bare (see <see cref="TooltipOverlay"/>); popups and
     /// dialogs derive from <see cref="WidgetOverlay"/>, which hosts a widget
-    /// tree of its own.
+    /// tree of its own. An overlay may change its geometry while open: see
+    /// <see cref="Relayout"/> and <see cref="InvalidateFrom"/>, which also
+    /// repaint the area it leaves behind.
     /// </summary>
     public abstract class Overlay {
         /// <summary>Paints the overlay.</summary>
@@ -43,11 +45,23 @@
         protected RectF SurfaceArea { get; private set; }
 
         /// <summary>
+        /// Whether <see cref="SurfaceArea"/> was handed over during the current
+        /// opening; a closed overlay keeps the old area but must not use it.
+        /// </summary>
+        private bool _hasSurface;
+
+        /// <summary>True while <see cref="LayoutCore"/> runs.</summary>
+        private bool _layingOut;
+
+        /// <summary>
         /// The rect an overlay repaints when it changes — what is damaged
         /// whenever the overlay invalidates itself. A modal one owns the whole
         /// surface: it dims everything beneath it, so a change to any part of
         /// it repaints the whole area. A non-modal one repaints its own bounds
-        /// plus a shadow margin.
+        /// plus a shadow margin. It describes the present geometry only: an
+        /// overlay that moves or resizes itself reads it beforehand and passes
+        /// it to <see cref="InvalidateFrom"/>, or leaves both to
+        /// <see cref="Relayout"/>.
         /// </summary>
         public virtual RectF DamageBounds => IsModal ? SurfaceArea : Bounds.Inflate(32f);
 
@@ -78,7 +92,40 @@
             // Stored before LayoutCore runs, so subclasses and DamageBounds for a modal overlay
             // see the current area.
             SurfaceArea = area;
-            LayoutCore(area, context);
+            _hasSurface = true;
+            RunLayoutCore(context);
+        }
+
+        /// <summary>
+        /// Fixes the geometry again within the current surface area, for an
+        /// open overlay whose content changed size, and repaints both the area
+        /// it covered before and the one it covers now. Does nothing until the
+        /// overlay has been laid out by its screen, or once it has closed. A
+        /// call from inside <see cref="LayoutCore"/> is ignored as well: the
+        /// pass under way is already fixing the geometry.
+        /// </summary>
+        protected void Relayout(ShadowContext context) {
+            if (!_hasSurface || _layingOut) {
+                return;
+            }
+
+            // Read before LayoutCore moves Bounds; afterwards the old area is lost.
+            RectF previous = DamageBounds;
+            RunLayoutCore(context);
+            InvalidateFrom(previous);
+        }
+
+        /// <summary>
+        /// Runs <see cref="LayoutCore"/> on the stored area, flagged so that it
+        /// cannot re-enter itself through <see cref="Relayout"/>.
+        /// </summary>
+        private void RunLayoutCore(ShadowContext context) {
+            _layingOut = true;
+            try {
+                LayoutCore(SurfaceArea, context);
+            } finally {
+                _layingOut = false;
+            }
         }
 
         /// <summary>
@@ -106,6 +153,20 @@
         /// <summary>Marks the overlay's damage bounds for repaint.</summary>
         protected void Invalidate() => App?.Damage(DamageBounds);
 
+        /// <summary>
+        /// Marks the overlay for repaint after its geometry changed:
+        /// <paramref name="previous"/> is the <see cref="DamageBounds"/> read
+        /// before the change, repainted too when it differs from the current one.
+        /// </summary>
+        protected void InvalidateFrom(RectF previous) {
+            RectF current = DamageBounds;
+            if (!previous.Equals(current)) {
+                App?.Damage(previous);
+            }
+
+            App?.Damage(current);
+        }
+
         /// <summary>Localized text for chrome the overlay paints itself.</summary>
         protected Localization Strings => App?.Localization ?? Localization.Shared;
 
@@ -116,6 +177,9 @@
         internal void Detach() {
             this.Screen = null;
             App = null;
+
+            // A reopened overlay waits for its new surface before it can relayout.
+            _hasSurface = false;
         }
     }
 }
